Encoding message 0xD123 with more than 65535 entries in item_list or other_gem_list silently sends a wrong count and drops the remaining entries, so the receiver gets a valid-looking message with equipment or gems missing. Encoding should instead fail with an error that says which list is too long, how long it is and which pid it belongs to. Messages within the limit must encode exactly as before.

toBinary takes the Count of each list, casts it to ushort, writes that value and then uses the same value as the loop bound. In C#'s default unchecked context the cast wraps once the list passes 65535. Because the loop follows the wrapped number, count and payload still agree with each other, so nothing downstream has any reason to complain. The loss is invisible on both ends, which is worse than a malformed message.

Take an item_list of 65537 entries on a record with pid 42. Today the cast gives 1, so the stream carries a count of 1 and a single item, and 65536 items vanish. With exactly 65536 entries the count is 0 and no item is written at all. Under the new lines the 65537 case throws an InvalidOperationException reading "Message 0xD123 for pid 42 cannot be encoded: item_list has 65537 entries, but its two-byte count holds at most 65535." A list of 65535 entries still passes and yields the same count as now.

Widening the count would remove the limit, but it would change the stream for every peer that reads this message, so that is out. Clamping to 65535 would keep most entries yet still lose some quietly, which is the same fault in a milder form. Wrapping the casts in checked would stop the loss cheaply, but the resulting OverflowException names neither the list nor its size. Both lists share one rule, so one small private method that takes the count and the field name keeps the limit and the wording in a single place. I put the pid in the message because it is what identifies the affected record.

I want both counts settled before the writer is created and before the first field is written. Checked where they stand now, an oversized other_gem_list would only be noticed after the fixed fields and all of item_list had gone into a fresh writer, leaving a half-built message behind on the instance. Moving the checks up means a refused message writes nothing. The order of the writes themselves stays as it is, which matters because the stream depends on it. If both lists are too long, only item_list is reported first, and that seems enough.

The server's social handler builds this message and passes it to Send, so the exception probably surfaces there; how Send deals with a throwing encoder still has to be checked. Tests should pin the boundary for each list separately: 65535 entries encode, 65536 throw, and the message names the right list and its real size. One more should compare the bytes of a small message, with a few entries in both lists, against the present output, and empty lists should still write a count of 0.

@@ -70,8 +70,25 @@
 		}
 	}
 
+	// Each list travels behind a two-byte count. A plain cast of a larger count would wrap, and the
+	// message would still look well formed while most of its entries were missing.
+	private ushort checkedListCount(int count, string field)
+	{
+		if (count > ushort.MaxValue)
+		{
+			throw new System.InvalidOperationException(
+				"Message 0xD123 for pid " + this.pid + " cannot be encoded: " + field + " has " + count
+				+ " entries, but its two-byte count holds at most " + ushort.MaxValue + ".");
+		}
+		return (ushort)count;
+	}
+
 	public override byte[] toBinary()
 	{
+		// Both counts are checked before anything is written, so a refused message leaves no
+		// half-filled writer behind.
+		ushort item_list_count = checkedListCount(this.item_list.Count, "item_list");
+		ushort other_gem_list_count = checkedListCount(this.other_gem_list.Count, "other_gem_list");
 		writer = new ByteWriter();
 		writer.write_long(this.pid);
 		writer.write_str(this.name);
@@ -84,13 +101,11 @@
 		writer.write_int(this.military);
 		writer.write_int(this.fighting);
 		writer.write_int(this.vip_lev);
-		ushort item_list_count = (ushort)this.item_list.Count;
 		writer.write_short(item_list_count);
 		for (int i = 0; i < item_list_count; i++)
 		{
 			this.item_list[i].toBinary(writer);
 		}
-		ushort other_gem_list_count = (ushort)this.other_gem_list.Count;
 		writer.write_short(other_gem_list_count);
 		for (int i = 0; i < other_gem_list_count; i++)
 		{
